The Excel import repeats the same too-long check for seven columns: phone, fault part, make-case, fault description, analysis, solution and remark. Each copy states its limit twice, once as the number compared and once as the text shown to the user, so a later change to a limit can leave the warning quoting the wrong figure. Please have the rule expressed once, with each column giving its limit a single time. The limits, the warning and its contents, the order of the checks and the point where the import stops must all stay as they are.

Seven columns in DoImportFromExcel go through the same steps. Each compares the length of a cell's text with a number, looks up the column label with LabelText.GetDisplayTextFromRes, shows warning "31386" with the row number, the label and the limit, and returns false. Only the property, the label key and the limit differ between them. The phone has 20, the fault part 200, the make-case flag 1, the fault description, analysis and solution 400 each, and the remark 200.

The repetition matters because the limit appears twice in every copy: as an integer in the condition and as a string literal in the message arguments. Nothing ties the two together. If someone raises the remark limit in the condition and misses the literal, the import accepts the longer text but tells the user the old figure when it finally refuses a row. The compiler cannot catch that. At present each pair agrees, so this is a maintenance weakness and not a wrong result today.

I want one private method that takes the row number, the label key, the text and the maximum length, shows the warning when the text is too long, and tells the caller whether the text is acceptable. The number shown to the user then comes from the same argument that is compared. Each column keeps a short if whose body is still return false, so the import stops at exactly the place where it stops now. The method belongs on the form itself because the label lookup uses this.GetType().Name, and calling it on the same instance gives the same type name as before.

One alternative is a table of columns and limits with a loop over it. That would need delegates or reflection to set the properties of SVCSupport, and it would disturb the order in which the columns are checked, since the length checks sit among other checks of the same row. Another is to fold the trimming and upper-casing into the method as well. That is a different duplication, shared with cells that have no length limit, and mixing it in would blur what the method is for. Named constants for the limits would still leave the copied lookup and message code in seven places.

Take a phone cell of 21 characters in the third data row. Today 21 > 20 holds, the label for "VTel" is looked up, the warning gets "3", that label and "20", and the import returns false. With the shared method, 21 <= 20 is false, so the same label is looked up, the warning gets "3", the label and the text form of 20, which is "20", and the caller returns false. A remark of exactly 200 characters passes today because 200 > 200 is false, and it passes afterwards because 200 <= 200 is true.

The make-case flag is the tightest case. A cell holding "YES" has length 3, which is over 1, so it is refused with "1" as the quoted limit both before and after. The comment there, saying that the cell must be exactly one character together with the earlier empty check, stays true. The comments giving 400 for the solution and 200 for the remark also stay true, because the numbers passed in are the same.

A few details need care. The row number stays a decimal, since that is what increment is, so its text form does not change. The label lookup has to happen only on failure, as now, so a valid row does no extra work. The method does not guard against null: the present checks read Length directly too, and the fault, description, analysis, solution and remark values come straight from ToUpper, so they are never null.

A test should pin the boundary for each column: text at the limit is accepted, and text one character longer is refused, with the right label key and the right figure in the warning. It should also cover a row with two overlong columns, such as phone and remark, where only the phone is reported because the import returns at the first failure. The message helper is called statically, so checking this probably means running the import by hand with a prepared sheet.

@@ -402,6 +402,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 检查导入文本长度，超长时提示警告
+        /// </summary>
+        /// <param name="rowNumber">数据行号</param>
+        /// <param name="labelKey">列标签键</param>
+        /// <param name="text">单元格文本</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>长度是否符合要求</returns>
+        private bool CheckImportTextLength(decimal rowNumber, string labelKey, string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return true;
+            }
+
+            var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, labelKey);
+            MessageBoxHelper.MessageBoxWarning("31386", new[] { rowNumber.ToString(), columnText, maxLength.ToString() });
+            return false;
+        }
+
         private bool DoImportFromExcel()
         {
             var result = false;
@@ -515,18 +535,14 @@
                             // Length caps are checked after trimming: phone 20, fault part 200,
                             // description, analysis and solution 400, remark 200. For example, a
                             // phone cell "  123  " counts as 3.
-                            if (svcSupport.VTel.Length > 20)
-                            {
-								var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, "VTel");
-								MessageBoxHelper.MessageBoxWarning("31386", new[] { increment.ToString(), columnText, "20" });
+                            if (!this.CheckImportTextLength(increment, "VTel", svcSupport.VTel, 20))
+                            {
                                 return false;
                             }
 
                             svcSupport.VFault = row[6].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                            if (svcSupport.VFault.Length > 200)
-                            {
-								var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, "VFault");
-								MessageBoxHelper.MessageBoxWarning("31386", new[] { increment.ToString(), columnText, "200" });
+                            if (!this.CheckImportTextLength(increment, "VFault", svcSupport.VFault, 200))
+                            {
                                 return false;
                             }
 
@@ -550,46 +566,36 @@
 
                             // Together with the empty check above, the make-case cell must be
                             // exactly one character after trimming.
-                            if (svcSupport.VMakeCase.Length > 1)
-                            {
-								var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, "VMakeCase");
-								MessageBoxHelper.MessageBoxWarning("31386", new[] { increment.ToString(), columnText, "1" });
+                            if (!this.CheckImportTextLength(increment, "VMakeCase", svcSupport.VMakeCase, 1))
+                            {
                                 return false;
                             }
 
                             // The fault description is optional, but its trimmed length is capped
                             // at 400.
                             svcSupport.VFaultDesc = row[9].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                            if (svcSupport.VFaultDesc.Length > 400)
-                            {
-								var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, "VFaultDesc");
-								MessageBoxHelper.MessageBoxWarning("31386", new[] { increment.ToString(), columnText, "400" });
+                            if (!this.CheckImportTextLength(increment, "VFaultDesc", svcSupport.VFaultDesc, 400))
+                            {
                                 return false;
                             }
 
                             svcSupport.VRsnanalyse = row[10].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                            if (svcSupport.VRsnanalyse.Length > 400)
-                            {
-								var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, "VRsnanalyse");
-								MessageBoxHelper.MessageBoxWarning("31386", new[] { increment.ToString(), columnText, "400" });
+                            if (!this.CheckImportTextLength(increment, "VRsnanalyse", svcSupport.VRsnanalyse, 400))
+                            {
                                 return false;
                             }
 
                             // The solution is optional, but its trimmed length is capped at 400.
                             svcSupport.VSolution = row[11].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                            if (svcSupport.VSolution.Length > 400)
-                            {
-								var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, "VSolution");
-								MessageBoxHelper.MessageBoxWarning("31386", new[] { increment.ToString(), columnText, "400" });
+                            if (!this.CheckImportTextLength(increment, "VSolution", svcSupport.VSolution, 400))
+                            {
                                 return false;
                             }
 
                             // The remark is optional, but its trimmed length is capped at 200.
                             svcSupport.VRemark = row[12].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
-                            if (svcSupport.VRemark.Length > 200)
-                            {
-								var columnText = LabelText.GetDisplayTextFromRes(this.GetType().Name, "VRemark");
-								MessageBoxHelper.MessageBoxWarning("31386", new[] { increment.ToString(), columnText, "200" });
+                            if (!this.CheckImportTextLength(increment, "VRemark", svcSupport.VRemark, 200))
+                            {
                                 return false;
                             }
                             // The HQ value comes from the operator's organization, not from the
